A filtered search with GetList on key 0 returns too little. It gives up at the first record whose Sitenum or NOAA differs from the criteria, so matching records further on under the same Jur are silently left out, and the list may even be empty. GetList should return every record from the seek position on within the requested Jur that passes the Sitenum and NOAA filters. Jur, blank criteria, trimming and letter case keep their present meaning. Callers may get longer lists, and the file position and last status afterwards may differ.

GetList on key 0 compares three fields of each record with the criteria: Jur, Sitenum and NOAA. All three comparisons react to a mismatch in the same way. They set matchFound to false, and the while condition then ends the scan. One flag therefore answers two different questions: whether this record belongs in the list, and whether anything after it can still belong there.

For Jur the two questions have the same answer. The scan begins with GetGreaterOrEqual and walks the index in Jur order, so once a record carries another Jur, the requested ones are behind it. Stopping there is correct, and it also keeps the search from running through the rest of the file.

For Sitenum and NOAA the answers differ. A record under the right Jur with another Sitenum says nothing about the next record under that Jur. Ending the scan there throws away whatever follows. The comment above the loop even describes this outcome, with criteria Jur "A" and Sitenum "S1" stopping at the first "A" record whose Sitenum differs although later ones have "S1". That is an accurate description of a wrong result, because the method promises a list of the records that match the search criteria.

What makes it worse is that the caller has no way to notice. No exception is raised, and a shortened list looks exactly like a complete one. An empty list reads as proof that no such record exists, when it may only mean that the first record under the Jur belongs to another Sitenum.

Take criteria with Jur "A", Sitenum "S1" and a blank NOAA, and suppose the scan reads these records in order: A/S1/N1, A/S2/N2, A/S1/N3, B/S1/N4. Under the present lines the first is added, the second fails the Sitenum test and clears matchFound, and the list comes back with one entry. Under the new lines the second record is passed over, the third is added, and the fourth ends the scan because its Jur is "B". The list holds A/S1/N1 and A/S1/N3.

A second input shows the empty case. With Jur "A", a blank Sitenum and NOAA "N3" over the same records, the first record read has NOAA "N1". Today that clears the flag at once and the caller gets nothing. With the change the first two records are skipped, A/S1/N3 is added, and the "B" record closes the scan, so the list has the one entry it should have.

The remedy is to let the flag answer only the question about the end of the range. I give it the name withinJur, because matchFound would mislead the next reader once a non-matching Sitenum no longer touches it. Only the Jur comparison sets it to false. The Sitenum and NOAA checks then decide nothing but whether the current record is added.

I move those two checks into a small private helper, MatchesOptionalCriteria, which returns true when each criteria value is either blank or equal to the value in the record. The rules are the ones the present conditions express: both sides are trimmed and upper-cased, and a blank or whitespace-only value switches its filter off. Putting them in one expression leaves the case 0 block with two plain decisions, end the range or add the record, and makes it hard to slip a scan-ending side effect back into a filter.

The smallest alternative is to delete the two assignments and keep the breaks, since each break leaves only the switch and the loop would carry on. That works, but it leaves three blocks of nearly the same shape where one ends the scan and two do not, and the difference hangs on a missing line. Given that this very confusion is the fault, I prefer the structure to show it. Another route is to drop the stop condition altogether and filter the whole file, but then every search for a single Jur would read to the end of the file for no gain.

A wider seek or a different index is not needed either. Whether key 0 holds only Jur or also further fields, the NOAA search with a blank Sitenum goes wrong in the same way today, and the new scan handles it in the same way. One limit remains as it is: Jur is compared without regard to letter case, while the index probably sorts by raw bytes, so spellings of one Jur that differ in case may not lie next to each other. Whether such data exists would have to be checked separately, and this change neither helps nor harms it.

There are two effects a caller could notice besides the longer list. A search with Sitenum or NOAA set may read more records, up to the whole of one Jur, which is the price of a complete answer. The scan also ends somewhere else, so the file position and _btrStatus afterwards may differ from today. After a Jur mismatch one more GetNext still runs, as the comment in that block explains, and I leave that alone. Because the position moves during any search, I state in the remarks that a record has to be read again before Update is called on it.

Several comments have to follow the code. The one at the flag says it turns false for any of the three fields, and the one above the loop documents the early stop as the rule. The block comment in case 0 claims that a blank Jur will match anyway, which contradicts the comparison right below it, since a blank Jur criterion is compared like any other value. I replace it with the actual role of Jur as the bound. The comment before the return names only two reasons for an empty list and leaves out the plain one, that records were read and none matched.

A test should pin the gap first: records of one Jur with a matching, a non-matching and again a matching Sitenum must yield both matches in the order they are read. The same shape is worth repeating for NOAA with a blank Sitenum, and for a first record under the Jur that does not match. A further case should have both Sitenum and NOAA set, so that a record agreeing in only one of them stays out.

The other side needs cover as well. A record with the right Sitenum under the next Jur must not appear in the list, which proves that the range still ends where it should. Criteria with Sitenum and NOAA both blank should return every record under the Jur, as they do now. Finally, criteria in lower case or with trailing spaces should select the same records from a given starting point as clean upper-case ones, so that the move into the helper is shown to keep the comparison rules.

@@ -187,7 +187,13 @@
         /// </summary>
         /// <param name="commonObject">A Btrieve record object that contains values that match the criteria if it was changed from the default value.</param>
         /// <param name="keyNumber">The key number used to retrieve the table records.  Use -1 to return all records.</param>
-        /// <returns>A List of Btrieve record objects for the specific records that were read.</returns>
+        /// <returns>A List of the matching Btrieve record objects, in the order they were read.  Empty when no record matches.</returns>
+        /// <remarks>
+        /// With key number 0 the Jur value bounds the scan, which runs from the seek position up to the first
+        /// record with another Jur.  Sitenum and NOAA only select records within that range, and a blank value
+        /// for either of them accepts any record.
+        /// <para>The scan moves the file position, so a record must be read again before Update is called on it.</para>
+        /// </remarks>
         public List<Phazards> GetList(Phazards commonObject, short keyNumber)
         {
             // -1 means a full scan. Lower values are rejected here. Values above 0 pass this check
@@ -199,10 +205,10 @@
             }
 
             List<Phazards> list = new List<Phazards>();
-            // Use a Boolean to tell if a returned record should be added to the list.
-            // This is set to False if retrieved records do not match the Jur, Sitenum
-            // and NOAA fields.
-            Boolean matchFound = true;
+            // Use a Boolean to tell if the scan is still within the requested Jur.
+            // This is set to False only by a record with another Jur.  A record that differs
+            // in Sitenum or NOAA is left out of the list without ending the scan.
+            Boolean withinJur = true;
 
             // If the specified keyNumber is set to return the entire dataset, then
             // call GetFirst to read the first record of the table.
@@ -227,11 +233,10 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            // The scan stops at the first record that fails any filter or at the first non-NoError
-            // status, so only the leading run of matches from the seek position is returned. For
-            // example, criteria Jur "A" with Sitenum "S1" stop at the first record under "A" whose
-            // Sitenum differs, even if later "A" records have "S1".
-            while (_btrStatus == BtrStatus.NoError && matchFound == true)
+            // The scan stops at the first record with another Jur or at the first non-NoError
+            // status. For example, criteria Jur "A" with Sitenum "S1" read on past an "A" record
+            // with Sitenum "S2", so that later "A" records with "S1" are returned as well.
+            while (_btrStatus == BtrStatus.NoError && withinJur == true)
             {
                 // This object is used only for comparing fields. List entries come from
                 // GetRecordData.
@@ -253,43 +258,26 @@
                         // whose Jur is also blank.
                         case 0:
                             {
-                                // The specified search fields are Jur.  Note that if the Jur
-                                // field was not specified then the search argument will be
-                                // blank and will therefore match as the Btrieve status
-                                // would be set to 'NoError' in the GetNext operation.  So
-                                // there is really no need to test if the search field in the
-                                // table record is blank, since it will have just been found
-                                // and return control to the NoError block.
-
+                                // Only Jur decides where the scan ends.  The records are read in
+                                // Jur order, so a record with another Jur marks the end of the
+                                // requested ones.
                                 if (record.Jur.Trim().ToUpper() != commonObject.Jur.Trim().ToUpper())
                                 {
-                                    matchFound = false;
+                                    withinJur = false;
                                     // This break leaves the switch, not the loop. GetNext below
                                     // still runs once more before the loop condition ends the
                                     // scan, so the file position and _btrStatus reflect the record
-                                    // after the first mismatch.
+                                    // after the one with the other Jur.
                                     break;
                                 }
 
-                                // Blank or whitespace-only Sitenum criteria switch this filter
-                                // off. Any other value must match after trimming and upper-casing.
-                                if ((record.Sitenum.Trim().ToUpper() != commonObject.Sitenum.Trim().ToUpper())
-                                    && !String.IsNullOrEmpty(commonObject.Sitenum.Trim()))
+                                // A record that differs in Sitenum or NOAA is only passed over,
+                                // since matching records may still follow under the same Jur.
+                                if (MatchesOptionalCriteria(record, commonObject))
                                 {
-                                    matchFound = false;
-                                    break;
+                                    // Add the object to the return list.
+                                    list.Add(GetRecordData());
                                 }
-
-                                // Same rule as Sitenum: blank NOAA criteria accept any station.
-                                if ((record.NOAA.Trim().ToUpper() != commonObject.NOAA.Trim().ToUpper())
-                                    && !String.IsNullOrEmpty(commonObject.NOAA.Trim()))
-                                {
-                                    matchFound = false;
-                                    break;
-                                }
-
-                                // Add the object to the return list.
-                                list.Add(GetRecordData());
                                 break;
                             }
                         default:
@@ -314,7 +302,7 @@
                 }
             }
 
-            // Empty when the file has no records, or when no record sorts at or after the
+            // Empty when no record could be read, or when none of the records read matched the
             // criteria.
             return list;
         }
@@ -417,6 +405,23 @@
         public BtrStatus StepPrevious(ref Phazards commonObject)
         {
             return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject);
+        }
+
+        /// <summary>
+        /// Determines if a record passes the optional Sitenum and NOAA filters of a search.
+        /// </summary>
+        /// <param name="record">The record that was read from the file.</param>
+        /// <param name="criteria">The record object that holds the search values.</param>
+        /// <returns><b>True</b> if each search value is either blank or equal to the value in the record.</returns>
+        private static bool MatchesOptionalCriteria(Phazards record, Phazards criteria)
+        {
+            // Blank or whitespace-only criteria switch a filter off. Any other value must match
+            // after trimming and upper-casing both sides.
+            string sitenum = criteria.Sitenum.Trim().ToUpper();
+            string noaa = criteria.NOAA.Trim().ToUpper();
+
+            return (String.IsNullOrEmpty(sitenum) || record.Sitenum.Trim().ToUpper() == sitenum)
+                && (String.IsNullOrEmpty(noaa) || record.NOAA.Trim().ToUpper() == noaa);
         }
 
         /// <summary>
